The achievements screen is filled only once, in Start. If the same screen object is hidden and shown again, it keeps the values from its first fill. That includes the per-achievement progress bars and amounts, the reward display and the overall "completed/total" bar. Progress made since then, or an achievement completed in the meantime, does not appear until the scene is rebuilt. The screen should show current achievement state every time it is opened, without changing how a single fill lays out the slots.

Today the screen has one moment at which it reads achievement data. Start sets the screen name, calls the base Start, hooks the close button and then calls PopulateAchievements. That method walks the children of achievementRoot and fills each slot whose index is below AchievementCount. It sets the description, icon, star/gem visibility, reward amount and progress bar, hides the remaining slots, and finally sets achievementBar and achievementProgress from the number of completed entries. The header comment states this plainly: the screen is filled once, when it starts.

Nothing ever calls PopulateAchievements again. Start runs only once in the life of a component, so a screen object that is deactivated and later reactivated keeps what it showed the first time. AchievementManager opens this screen through ScreenManager.PushScreen("AchievementsMenu"), and the screen manager probably keeps and reactivates screen objects rather than rebuilding them each time. In that case the stale display is real. Take an achievement at progress 3 of target 10 on first open: the slider reads 0.3 and the amount label reads "3/10". If the player reaches 7 and opens the screen again, the present code still shows 0.3 and "3/10". The overall bar likewise stays at 4/16 = 0.25 even after a fifth achievement completes. After the change, the reopened screen shows 0.7 and "7/10", and the overall bar shows 0.3125 and "5/16".

Unity already gives a hook for "this screen has just been shown": OnEnable. I want to refill there. One wrinkle is ordering. On the first activation, OnEnable runs before Start, and at that point the base Start has not set the screen up. Refilling then would also mean filling twice on first open. So I keep a private started flag that Start sets after its own fill, and OnEnable refills only once started is true. The first open keeps exactly today's single fill from Start, and every later enable refills.

I considered polling in Update, or asking the achievement manager to notify the screen. Polling redraws every slot each frame for data that changes rarely. A notification would need something on AchievementManager that this class does not use today, and it is not something this screen should define. Refilling on enable covers the case that matters: the player opens the screen and expects current numbers. It stays within what this class already does. A screen that is open while progress changes will still show the state from when it was opened. That is the same trade-off every other screen filled on show makes. I also leave PopulateAchievements private. Nothing outside needs to trigger it.

Refilling is only safe if a fill is repeatable. PopulateAchievements is mostly made of absolute assignments: label text, sprite name, SetActive with a computed bool, slider value. Running it again simply overwrites. To make the loop easier to read now that it runs more than once, I move the per-slot work into its own method, FillSlot(child, desc). The loop keeps the decisions that involve the whole screen: which index maps to which slot, skipping a missing description, hiding slots beyond the count, and counting completed entries for the overall bar. The slot method does the same assignments as today, in the same way. The text comes through LanguageManager, the icon is followed by MarkAsChanged, and stars and gems are shown by reward type. The reward amount stays empty for Reward.None and otherwise shows the amount, even zero. The slot is activated, and the progress bar gets progress/targetValue behind the targetValue > 0 guard, or the same debug message when there is no target.

Two existing behaviours carry over as they are, and I note where they interact with refilling. A null description still skips the slot without activating or hiding it, so on a refill that slot keeps whatever it showed before. That matches today's first-fill behaviour, and descriptions probably do not disappear between opens. An achievement with no target value still leaves its progress bar untouched and logs. Targets are probably static, so a refill does not make that worse. The early return when AchievementManager.Singleton is null also stays. If the manager is missing on a later enable, the screen keeps its last fill instead of going blank.

Beyond the class itself, one thing still has to be checked. If ScreenController declares its own OnEnable, the new method would hide it, and it would need to become an override that calls the base. The base Start being virtual and overridden here suggests the base class is built for that pattern. The header comment must also change, since "filled once, when it starts" stops being true.

The scene builder registers "AchievementsMenu" and then looks up rows under achievementRoot by name. It relies only on the public fields, which do not change, and on a first fill identical to today's. So whatever it reads after building stays the same.

A test should pin three things down. First, the first activation fills exactly once, with slot i holding achievement i's description, icon and "progress/target" text. Second, after the manager reports higher progress or another completion, deactivating and reactivating the screen updates both the slot (0.3 to 0.7, "3/10" to "7/10") and the overall label. Third, slots past AchievementCount stay hidden across refills.

@@ -1,6 +1,7 @@
 /*
- * Fills the achievements screen once, when it starts. Each child of achievementRoot is a prebuilt
- * slot matched by index to an achievement. A slot gets its achievement's localized text, icon,
+ * Fills the achievements screen when it starts, and again each time it is re-enabled so reopening
+ * it shows current progress. Each child of achievementRoot is a prebuilt slot matched by index to
+ * an achievement. A slot gets its achievement's localized text, icon,
  * reward and progress, and slots beyond the achievement count are hidden. Completed entries are
  * counted for the overall bar and the "completed/total" label.
  */
@@ -17,6 +18,9 @@
 		public UILabel achievementProgress;
 		public UISlider achievementBar;
 		
+		// Set once Start has run, so OnEnable only refreshes a screen that is already set up.
+		bool started;
+		
 		public override void Start()
 		{
 			screenName = "AchievementsMenu";
@@ -25,6 +29,14 @@
 			EventDelegate.Add(closeButton.onClick, CloseScreen);
 			
 			PopulateAchievements();
+			started = true;
+		}
+		
+		// Re-enabling the screen refills it so progress made since the last fill shows up. The first
+		// OnEnable comes before Start and is skipped; Start does the first fill.
+		void OnEnable()
+		{
+			if (started) PopulateAchievements();
 		}
 		
 		void PopulateAchievements()
@@ -42,33 +54,9 @@
 					// A missing description skips the slot without activating or hiding it.
 					if (desc == null) continue;
 					
-					child.FindChild("description").GetComponent<UILabel>().text = LanguageManager.Instance.GetTextValue(desc.description);
-					child.FindChild("icon").GetComponent<UISprite>().spriteName = desc.iconName;
-					// MarkAsChanged makes the sprite redraw with its new name.
-					child.FindChild("icon").GetComponent<UISprite>().MarkAsChanged();
-					
-					child.FindChild("stars").gameObject.SetActive(desc.reward == AchievementDescription.Reward.Stars);
-					child.FindChild("gems").gameObject.SetActive(desc.reward == AchievementDescription.Reward.Gems);
-					
-					// Reward None shows no amount; any other reward shows the amount, even zero.
-					child.FindChild("rewardAmount").GetComponent<UILabel>().text = (desc.reward == AchievementDescription.Reward.None) ? string.Empty : desc.rewardAmount.ToString();
+					FillSlot(child, desc);
 					
 					if (desc.completed) count++;
-					
-					child.gameObject.SetActive(true);
-
-					// The guard avoids dividing by zero; e.g. progress 3 of target 10 sets the
-					// slider to 0.3 and the text to "3/10".
-					if (desc.targetValue > 0)
-					{
-						Transform progressBar = child.FindChild("progress");
-						progressBar.GetComponent<UISlider>().value = (float)desc.progress / (float)desc.targetValue;
-						progressBar.FindChild("amount").GetComponent<UILabel>().text = desc.progress + "/" + desc.targetValue;
-					}
-					else
-					{
-						Debug.Log("achievement does not have target value defined");
-					}
 				}
 				else
 				{
@@ -80,5 +68,35 @@
 			achievementBar.value = (float)count / (float)AchievementManager.Singleton.AchievementCount;
 			achievementProgress.text = count + "/" + AchievementManager.Singleton.AchievementCount;
 		}
+		
+		// Every value is assigned outright, so filling the same slot again simply overwrites it.
+		void FillSlot(Transform child, AchievementDescription desc)
+		{
+			child.FindChild("description").GetComponent<UILabel>().text = LanguageManager.Instance.GetTextValue(desc.description);
+			child.FindChild("icon").GetComponent<UISprite>().spriteName = desc.iconName;
+			// MarkAsChanged makes the sprite redraw with its new name.
+			child.FindChild("icon").GetComponent<UISprite>().MarkAsChanged();
+			
+			child.FindChild("stars").gameObject.SetActive(desc.reward == AchievementDescription.Reward.Stars);
+			child.FindChild("gems").gameObject.SetActive(desc.reward == AchievementDescription.Reward.Gems);
+			
+			// Reward None shows no amount; any other reward shows the amount, even zero.
+			child.FindChild("rewardAmount").GetComponent<UILabel>().text = (desc.reward == AchievementDescription.Reward.None) ? string.Empty : desc.rewardAmount.ToString();
+			
+			child.gameObject.SetActive(true);
+
+			// The guard avoids dividing by zero; e.g. progress 3 of target 10 sets the
+			// slider to 0.3 and the text to "3/10".
+			if (desc.targetValue > 0)
+			{
+				Transform progressBar = child.FindChild("progress");
+				progressBar.GetComponent<UISlider>().value = (float)desc.progress / (float)desc.targetValue;
+				progressBar.FindChild("amount").GetComponent<UILabel>().text = desc.progress + "/" + desc.targetValue;
+			}
+			else
+			{
+				Debug.Log("achievement does not have target value defined");
+			}
+		}
 	}
 }
